Pausing a monster today only freezes its body animation. Everything else keeps running: the stun effect animation keeps spinning, the knock-away spin from a role hit and the spin-and-sink after a lethal combo hit carry on, and a fleeing boss keeps rising and is destroyed on schedule, even mid-pause. If the monster is still refreshed, its stun timer, combo icon timer and boss drift also keep advancing. A paused monster should be fully frozen and continue exactly where it stopped on resume. Otherwise the screen visibly changes during a pause and a boss can vanish while the game is halted.

The pause support on the monster is two tiny methods. MonsterPause sets `animator.enabled = false` and MonsterContinue sets it back to true. That is the whole mechanism. It covers the main body Animator and nothing else the monster animates or counts down.

Several things escape it. The stun effect has its own Animator, `xuanyunAnimator`. DoXuanYun enables it and plays it, and pausing never touches it, so the stun stars keep playing while the body is frozen. DoBlow and the lethal branch of DoComboTrigger both build a DOTween Sequence: rotations, a move and a scale down to zero. None of that is paused. A monster knocked away just before the pause keeps tumbling off screen. Escape starts a `DOMove` on the transform and then the BossDelayDead coroutine, which waits a plain `WaitForSeconds(0.6f)` and calls `Destroy(gameObject)`. A boss that starts fleeing right before a pause finishes its climb and disappears while the game is halted. GameRefresh also counts down `currentXuanYunTimeLeft` and `curComboDelay`, and lerps a boss parent toward `targetPos`. Whether the game still calls GameRefresh during a pause is decided elsewhere and probably it does not. Nothing in the monster itself guarantees it, though.

I want one flag that all of these respect. A private `isPaused` field is set in MonsterPause and cleared in MonsterContinue. At the top of GameRefresh, a paused monster returns immediately. The stun timer, combo icon timer, boss easing and base movement then all hold their values. Pausing this way fits how the code already works, because every timer here is advanced by the `dt` passed into GameRefresh rather than read from a clock.

For the tweens I considered storing each Sequence in a field and pausing it directly. There are two sequences in two methods plus the escape tween, and a new one may be created each time a blow lands. Keeping references would mean tracking and clearing them. DOTween already groups tweens by target. The escape `DOMove` created through the transform shortcut already has the transform as its target. The two sequences come from `DOTween.Sequence()` and have no target. DOTween only controls tweens by target at the top level, not the tweens nested inside a sequence. So I give each sequence `SetTarget(transform)`. After that, `DOTween.Pause(transform)` in MonsterPause and `DOTween.Play(transform)` in MonsterContinue freeze and resume the blow spin, the combo sink-and-shrink and the boss escape together. Playing a tween that is already playing, or pausing one that is already paused, does nothing in DOTween. Calling either method twice in a row is therefore harmless, and I don't need early returns.

The stun animator gets its own handling. On pause I disable it if it exists. On resume I enable it only while `currentXuanYunTimeLeft > 0`. That matches what DoXuanYun leaves behind. While stunned, the animator is active and enabled. After `DoXuanYun(false)` it is disabled and its object is inactive. Re-enabling it blindly on every resume would switch on an animator on an inactive stun effect that is supposed to stay off.

BossDelayDead needs a different fix, because coroutines don't care about DOTween pausing. `WaitForSeconds(0.6f)` counts scaled game time whether or not the monster is paused. I replace it with a loop that adds `Time.deltaTime` to an elapsed counter only while `isPaused` is false, yielding a frame each pass, until 0.6 seconds have passed. The destroy then lines up with the end of the escape tween again, since both only advance while unpaused. Another option is to wait on the tween's completion, but that ties the destroy to the tween surviving. If something kills the tween, the boss would never be removed. A counter keeps the existing 0.6 second contract and only makes it pause-aware. The comment on Escape says BossDelayDead destroys the boss "after the same 0.6 s". I reword it to say 0.6 s of unpaused time, so it stays true.

Here is an example. A boss starts Escape and the game pauses 0.3 s later for 2 s. Today the `DOMove` reaches its target at 0.6 s, during the pause, and the coroutine destroys the boss at that same moment, so it is gone when play resumes. With the change, both the tween and the counter stop at 0.3 s. After resume the boss climbs for another 0.3 s and is destroyed at the top, 2.6 s after Escape started.

A second example is a lethal combo hit. Its sequence runs a 2 s rotation, a 1.4 s sink of 5 units and a 5 s shrink. Pausing 1 s in currently lets the monster finish sinking and keep shrinking. Its OnComplete, which moves it back up by 5, fires while paused. With the sequence targeted at the transform, the pause holds the monster one full turn in and partly sunk. OnComplete fires only once 5 s of unpaused time have elapsed, so the sink and the restore still pair up.

Some edge cases. MonsterContinue previously set `animator.enabled = true` unconditionally when an animator existed, and I keep that line as it is. A resume without a prior pause behaves as before for the body animator, and `DOTween.Play` on a playing tween changes nothing. If the monster is destroyed while paused, for example by a trigger, its DOTween tweens are left exactly as they are today, so that is no worse. If DoXuanYun(true) were called during a pause, it would enable the stun animator. Triggers during a pause are probably not expected, and keeping the change narrow matters more here. Also, pausing stops the stun countdown in GameRefresh, so a stunned monster resumes with the same `currentXuanYunTimeLeft` it had.

Nothing callers rely on changes shape. MonsterPause and MonsterContinue keep their names and signatures. The new field is private. The only visible change is that more of the monster now stops between a pause and a resume, which is what a pausing caller expects. DoHurt, InitBoss and `isBoss` stay as they were, so code that hurts a boss or sets up a boss works as before.

A test should cover a few cases. Pause a monster mid-escape and check that it still exists after well over 0.6 s of paused time, then resume and check that it is destroyed about 0.3 s later in the first example. Pause during a blow and check that the rotation and position stay put across frames. Call GameRefresh with a positive `dt` while paused and check that `curComboDelay` and the stun countdown do not move and that a boss parent does not drift toward `targetPos`. Resume a monster that is not stunned and check that its stun animator stays disabled.

@@ -52,6 +52,12 @@
 
     private float currentXuanYunTimeLeft;
 
+    /// <summary>
+    /// Set by MonsterPause and cleared by MonsterContinue. While set, timers, tweens and the
+    /// boss escape countdown do not advance.
+    /// </summary>
+    private bool isPaused;
+
     private Transform parent;
 
     /// <summary>
@@ -74,6 +80,12 @@
 
     public override void GameRefresh(float dt)
     {
+        // A paused monster holds every timer and position until MonsterContinue.
+        if (isPaused)
+        {
+            return;
+        }
+
         // While stunned, base movement is skipped. The combo icon timer and boss easing still run.
         if (currentXuanYunTimeLeft > 0)
         {
@@ -266,7 +278,7 @@
     public void Escape()
     {
         // Rises 5 units above targetPos over 0.6 s, and BossDelayDead destroys it after the same
-        // 0.6 s.
+        // 0.6 s of unpaused time. Both the tween and the countdown stop while paused.
         Vector3 moveAway = targetPos;
         moveAway.y += 5f;
         this.transform.DOMove(moveAway, 0.6f);
@@ -275,7 +287,15 @@
 
     IEnumerator BossDelayDead()
     {
-        yield return new WaitForSeconds(0.6f);
+        float elapsed = 0f;
+        while (elapsed < 0.6f)
+        {
+            if (!isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+            yield return null;
+        }
         if (controller != null)
         {
             controller.NotificationExitCombo(entityId);
@@ -473,6 +493,8 @@
                     Append(transform.DORotate(new Vector3(0, 0, 360), 0.5f));
                 rotateBlow.Insert(0, transform.DOMove(moveAway, 2f));
                 rotateBlow.Insert(0, transform.DOScale(Vector3.zero, 9f));
+                // Targeted at the transform so MonsterPause and MonsterContinue control it.
+                rotateBlow.SetTarget(transform);
                 role.ColliderEffect();
 
             }
@@ -524,6 +546,8 @@
 
             rotateBlow.Insert(0, transform.DOMove(moveAway, 1.4f));
             rotateBlow.Insert(0, transform.DOScale(Vector3.zero, 5f));
+            // Targeted at the transform so MonsterPause and MonsterContinue control it.
+            rotateBlow.SetTarget(transform);
             rotateBlow.OnComplete(delegate () //动画完成后的回调
             {
                 transform.position = new Vector3(transform.position.x, transform.position.y + 5, 0);
@@ -547,23 +571,38 @@
 
     /// <summary>
     /// 怪物动画暂停
+    /// Also freezes the stun animation, the blow and combo tweens, the boss escape countdown and
+    /// the timers in GameRefresh until MonsterContinue.
     /// </summary>
     public void MonsterPause()
     {
+        isPaused = true;
         if (animator != null)
         {
             animator.enabled = false;
         }
+        if (xuanyunAnimator != null)
+        {
+            xuanyunAnimator.enabled = false;
+        }
+        DOTween.Pause(transform);
     }
 
     /// <summary>
     /// 怪物动画继续
+    /// The stun animation resumes only while the monster is still stunned.
     /// </summary>
     public void MonsterContinue()
     {
+        isPaused = false;
         if (animator != null)
         {
             animator.enabled = true;
         }
+        if (xuanyunAnimator != null && currentXuanYunTimeLeft > 0)
+        {
+            xuanyunAnimator.enabled = true;
+        }
+        DOTween.Play(transform);
     }
 }
